Several tests here check only one side of the behaviour they name. The resource test shows the prefab loader rejecting a material, but never shows a real prefab being found, nor what happens when nothing is registered. The menu test presses twice and checks only the last copy. On mobile, only the root of the controls is checked. The scaling test covers one dpi and one pivot. Each test should also pin down its other side, so that a half-working change to these components cannot pass.

The tests in this file build a viewer scene, poke one component and assert on the result. Reading them as a set, a pattern stands out. Each one proves the component does something in one configuration, but not the matching case that would show the behaviour is general rather than incidental. I want to close those gaps test by test, without loosening any existing assertion.

Start with DefaultResourcesLoadFromTheirFolder. It registers a material under "Ixvolix/Default/Materials/Highlight" and checks that LoadDefaultMaterial("Materials/Highlight") returns it while LoadDefaultPrefab on the same path gives null. That shows the prefix is joined and that the prefab loader filters by type. It never shows the prefab loader returning anything, though. A LoadDefaultPrefab that always returned null would pass today. I will register a game object under "Ixvolix/Default/Prefabs/Marker", expect LoadDefaultPrefab("Prefabs/Marker") to give back that same object, and expect LoadDefaultMaterial on that path to give null, mirroring the existing pair. I will also ask both loaders for paths nothing is registered under and expect null.

For that I need a game object, and I want to use only what the file already uses. The test currently discards the Viewer that Scenes.BuildViewer returns. Keeping it as v, as other tests do, gives me v.Camera.gameObject, which the first test already uses as a GameObject. Any game object serves as a registered asset, so I don't need to construct a new one in a way the file has not done before.

OpenMenuPutsAFreshCopyAtTheParentsOrigin presses "More Info" twice and then checks that InfoParent has 3 children, and that the one at index 2 is an active copy, not the prefab, at the parent's position with a local scale of one. It says nothing about the first press. With a final count of 3 after two presses, I cannot tell whether each press adds one child or the second press adds two, and the first copy's state is never examined. I will record the child count before any press and check it rises by exactly one after the first press. I will take the child at the old count as the first copy, then check the count rises by one again after the second. The existing literal 3 stays as a check in its own right.

After the existing assertions on the last copy, I will check that the first copy is a different object from the second and from the prefab, is still active, sits at the parent's position and has a local scale of one. The prefab's scale was set to 3 before either press, so the scale check on the first copy means just as much as it does on the second. Taking the first copy at index "before" relies on copies being appended, and the existing comment already says the later copy is the last child.

In OnlyOnMobileRemovesItsTreeAtStart, the desktop half captures both the MobileControls root and its first child and checks both are destroyed. The mobile half only checks that GameObject.Find("MobileControls") is not null. A component that kept the root but stripped its children would pass. Since the same scene is rebuilt, the tree has the same shape, and the desktop half shows it has at least one child. I will keep the root in a local, keep the NotNull check on it, and then check that it still has children and that child 0 is alive. I use == null style rather than Assert.NotNull for the child, for the reason the test already gives about destroyed Unity objects.

UIScalingScalesAboutAPointByDpiAndZoom is where most of the gaps are. Its comments fix the formula: scaling is the zoom times dpi over 96. Zoom 1.5 and dpi 192 give 3, and the screen width becomes 1280 / 3. The matrix keeps the pivot (100, 50, 0) fixed and sends (110, 50, 0) to (130, 50, 0). Then dpi 0 leaves only the zoom, 1.5. Four things are unchecked: only the x axis is tried, only one nonzero dpi is tried, the width is checked at only one scale, and the pivot is always (100, 50).

For the y axis I will check right after the x check that (100, 60, 0) lands on (100, 80, 0). That is 10 below the pivot, moved out to 30 below, so 50 + 30 = 80. I place it before the ScaleDetail call on purpose. That call might reset GUI.matrix, and I would rather not depend on it leaving the matrix alone. For a second dpi I use 288, three times 96, which by the same formula gives 1.5 × 3 = 4.5 and a width of 1280 / 4.5. Both factors are exact in single precision, just as 1.5 × 2 = 3 is in the existing exact comparison, so an exact Equal on the scaling is safe. For the width I keep the three-decimal precision the test already uses.

In the dpi 0 step I will keep the ScaleDetails from Scale(0, 0) rather than reading only its Scaling. The existing 1.5 check stays, applied to that local. I will add a width of 1280 / 1.5 and a matrix check about the origin this time: (10, 10, 0) goes to (15, 15, 0), since the pivot (0, 0, 0) stays put and everything else is multiplied by 1.5. That shows the pivot really comes from the arguments and not from a fixed point.

Finally, I will set dpi back to 96 inside the try and expect Scale(0, 0).Scaling to be 1.5 again. At the reference dpi the dpi factor is one, and that is exactly the value the finally block restores. The finally block still resets dpi to 96, deletes ZoomLevel and reruns the static initializer, so the extra dpi changes inside the try leak nowhere.

To show the difference concretely: under the present lines, a UIScaling that scaled only x would still pass, because only (100, 50, 0) and (110, 50, 0) are ever mapped. Under the new lines, (100, 60, 0) must come out as (100, 80, 0), and a y-less matrix would give (100, 60, 0) and fail. Likewise, a Scale that ignored its arguments and always pivoted about (100, 50) passes today. The new check at (10, 10, 0) after Scale(0, 0) expects (15, 15, 0), whereas a pivot at (100, 50) would give (-35, -10, 0).

The header comment describes what the tests exercise and how they restore settings. I will add one sentence saying that where a component acts in one case and not another, both cases are checked, so the intent behind the added halves is stated once. No test is renamed and no existing assertion is weakened. Each one either stays as it was or is kept through a local variable holding the same value.

@@ -1,7 +1,9 @@
 /*
  * Exercises small viewer components in a freshly built viewer scene: finding and caching shared
  * objects, loading default resources, opening submenus, removing mobile-only controls and scaling
- * the GUI. Each test builds its scene with Scenes.BuildViewer, most then run one Player.Frame so
+ * the GUI. Where a component acts in one case and not in another, or repeats an action, each case
+ * and each repetition is checked, not just the first that comes to hand.
+ * Each test builds its scene with Scenes.BuildViewer, most then run one Player.Frame so
  * components start, and PlayerTest's Dispose quits the player afterwards. Tests that change global
  * settings restore them in finally blocks.
  */
@@ -38,13 +40,25 @@
     [Fact]
     public void DefaultResourcesLoadFromTheirFolder()
     {
-        Scenes.BuildViewer();
+        Viewer v = Scenes.BuildViewer();
         Material m = new Material(Scenes.StandardShader);
         Resources.Register("Ixvolix/Default/Materials/Highlight", m);
         // The default folder prefix is joined to the relative path; the prefab loader finds
         // nothing here because the registered asset is a material.
         Assert.Same(m, DataCore.LoadDefaultMaterial("Materials/Highlight"));
         Assert.Null(DataCore.LoadDefaultPrefab("Materials/Highlight"));
+
+        // The other way round: a game object registered in the same folder is found by the
+        // prefab loader, and the material loader finds nothing there. Any game object serves,
+        // so the viewer's camera is used.
+        GameObject prefab = v.Camera.gameObject;
+        Resources.Register("Ixvolix/Default/Prefabs/Marker", prefab);
+        Assert.Same(prefab, DataCore.LoadDefaultPrefab("Prefabs/Marker"));
+        Assert.Null(DataCore.LoadDefaultMaterial("Prefabs/Marker"));
+
+        // Paths that nothing is registered under give null from both loaders.
+        Assert.Null(DataCore.LoadDefaultMaterial("Materials/Missing"));
+        Assert.Null(DataCore.LoadDefaultPrefab("Prefabs/Missing"));
     }
 
     [Fact]
@@ -56,8 +70,13 @@
         // The prefab's scale of 3 is not carried over: the copy checked below has a local scale of
         // one.
         opener.SubMenuPrefab.transform.localScale = new Vector3(3, 3, 3);
+        int before = opener.InfoParent.transform.childCount;
         Player.Execute("press More Info");
+        // Each press adds exactly one copy, after the children already there.
+        Assert.Equal(before + 1, opener.InfoParent.transform.childCount);
+        Transform firstMenu = opener.InfoParent.transform.GetChild(before);
         Player.Execute("press More Info");
+        Assert.Equal(before + 2, opener.InfoParent.transform.childCount);
         Assert.Equal(3, opener.InfoParent.transform.childCount);
         // The third child, at index 2, is the last one under the parent.
         Transform menu = opener.InfoParent.transform.GetChild(2);
@@ -65,6 +84,14 @@
         Assert.True(menu.gameObject.activeSelf);
         Assert.Equal(opener.InfoParent.transform.position, menu.position);
         Assert.Equal(Vector3.one, menu.localScale);
+
+        // The second press opens another copy rather than reusing the first, and the first stays
+        // open, also at the parent's origin and with a local scale of one.
+        Assert.NotSame(firstMenu.gameObject, menu.gameObject);
+        Assert.NotSame(opener.SubMenuPrefab, firstMenu.gameObject);
+        Assert.True(firstMenu.gameObject.activeSelf);
+        Assert.Equal(opener.InfoParent.transform.position, firstMenu.position);
+        Assert.Equal(Vector3.one, firstMenu.localScale);
     }
 
     [Fact]
@@ -86,7 +113,12 @@
         {
             Scenes.BuildViewer();
             Player.Frame();
-            Assert.NotNull(GameObject.Find("MobileControls"));
+            GameObject kept = GameObject.Find("MobileControls");
+            Assert.NotNull(kept);
+            // The whole tree stays, not only its root: the child that is destroyed elsewhere is
+            // still there after the frame.
+            Assert.True(kept.transform.childCount > 0);
+            Assert.True(kept.transform.GetChild(0).gameObject != null);
         }
         finally
         {
@@ -115,10 +147,24 @@
             // A point 10 to the right of the centre lands 10 × 3 = 30 to the right: 100 + 30 =
             // 130.
             Assert.Equal(new Vector3(130, 50, 0), GUI.matrix.MultiplyPoint(new Vector3(110, 50, 0)));
+            // Vertically the factor is the same: 10 below the centre lands 30 below, at 80.
+            Assert.Equal(new Vector3(100, 80, 0), GUI.matrix.MultiplyPoint(new Vector3(100, 60, 0)));
             Assert.Equal(1.8f, UIScaling.ScaleDetail().Scaling, 4);
             Assert.Equal(0.5f, UIScaling.SliderBarPercentage(sd, 10, 120, 210), 4);
+            // Dpi 288 is three times 96, so scaling is 1.5 × 3 = 4.5 and the width 1280 / 4.5.
+            Screen.dpi = 288;
+            ScaleDetails wide = UIScaling.Scale(100, 50);
+            Assert.Equal(4.5f, wide.Scaling);
+            Assert.Equal(1280f / 4.5f, wide.ScreenWidth, 3);
             Screen.dpi = 0;
             // With dpi 0, only the zoom of 1.5 is left.
+            ScaleDetails zoomOnly = UIScaling.Scale(0, 0);
+            Assert.Equal(1.5f, zoomOnly.Scaling);
+            Assert.Equal(1280f / 1.5f, zoomOnly.ScreenWidth, 3);
+            // Scaled about the origin this time, (10, 10) moves out to (15, 15).
+            Assert.Equal(new Vector3(15, 15, 0), GUI.matrix.MultiplyPoint(new Vector3(10, 10, 0)));
+            // At the reference dpi of 96 the dpi factor is one, so again only the zoom counts.
+            Screen.dpi = 96;
             Assert.Equal(1.5f, UIScaling.Scale(0, 0).Scaling);
         }
         finally
